When a screen fade ends, there is no way to be told about it. Callers that want to load a level, swap a camera or start the next fade once the screen is fully black have to poll `finishedFade` every frame. That flag is awkward to poll: it reads true before any fade has begun, and it goes false for a moment after a zero-length fade. `StartFade` should optionally accept an action that runs exactly once when that particular fade reaches its colour. Existing calls that pass only a colour and a duration must behave as they do today.

Right now the only sign that a fade is complete is the public `finishedFade` field. `OnGUI` sets it to true in two places. One is the branch that snaps `m_CurrentScreenOverlayColor` to `m_TargetScreenOverlayColor` once the remaining distance is less than one step. The other is the outer else, where current already equals target. `SetScreenOverlayColor` clears it, and `StartFade` clears it for positive durations. A caller who wants to act at the end of a fade therefore has to keep its own per-frame check on that flag. It also has to remember that the flag was already true before its fade started.

Take the usual case: a transparent overlay faded to opaque black over 2 s. `m_DeltaColor` has an alpha rate of 0.5 per second. With `deltaTime` at 0.02, each step adds 0.01 alpha, and the snap fires once the remaining distance drops below 0.5 × 0.02 = 0.01. That happens after roughly a hundred steps. Today nothing marks that moment except the flag turning true. A zero-duration fade is worse. `StartFade` calls `SetScreenOverlayColor`, which sets `finishedFade` to false even though the colour is already final, and the flag stays false until the next `OnGUI` call.

I want a completion callback tied to the fade that was started. I'll add a second `StartFade` overload that takes a `System.Action`, and make the existing two-argument form forward to it with null. That way the current calls, such as `StartFade(new Color(0, 0, 0, 1), 2f)` and the test calls with durations of 1 and 0, compile and behave exactly as they do now. An optional parameter would also work, but a separate overload leaves the present signature untouched for anything already built against it. `System.Action` comes from the standard library, so no new using line is needed. Writing it fully qualified matches how the file currently has only the UnityEngine import.

The pending callback goes in a private field. A small private method takes the callback, clears the field, and only then invokes it. Clearing first matters for two reasons. `OnGUI` runs several times per frame, once for each GUI event, so the callback must not fire on each of those calls. And a natural use is to start the next fade from inside the callback. If the field were cleared after the call, the new fade's callback would be wiped out.

The method has to be called in three places. First, in the snap branch, after `finishedFade = true`, so the callback sees the flag already set and the overlay at the exact target colour. Second, in the outer else of `OnGUI`. If `StartFade` is given a positive duration and a target equal to the current colour, `m_DeltaColor` works out to zero and the snap branch is never entered; without this call that callback would never fire. Third, in the zero-duration path of `StartFade`, directly after the colour is applied. The callback then runs synchronously, while `finishedFade` is still false until the next `OnGUI`. I'll note this in the comment on that path, since the comment about zero durations needs to cover the callback now anyway.

A new fade that starts before the previous one completes replaces the stored callback, so the earlier one never runs. I think that is correct. The fade it was waiting for never reaches its target, and calling it would tell the caller the screen is black when it is now heading somewhere else. The comment on the new overload will say this plainly, so nobody expects every callback to be guaranteed to run. Passing null, or using the old overload, clears any pending callback. That is consistent with the rule that the most recent fade owns the notification.

One existing quirk stays as it is. If someone calls `SetScreenOverlayColor` directly after a fade has finished, `m_DeltaColor` is already zero, so the colour never moves back toward the target. That happens after the callback has been consumed, so it doesn't interact with this feature, and fixing it would be a separate change. The stepping, the snap threshold and the `deltaTime` handling in `Update` are also unchanged.

The class header comment lists what `StartFade` does. It gets one extra sentence about the optional callback, so the summary doesn't understate the API.

A test should cover these cases. A one-second fade with a callback does not fire it at the half-way point; in the existing test the alpha there is 0.5 and `finishedFade` is false. It fires exactly once when the colour reaches the target, even if `OnGUI` keeps running afterwards. A zero-duration fade fires it before `StartFade` returns. A callback that starts a second fade with its own callback gets that second callback on the second fade's completion. A fade replaced before it finishes never calls its original callback. And a positive-duration fade to the colour already showing fires on the next `OnGUI`.

@@ -3,7 +3,8 @@
  * the target and a per-second colour rate. OnGUI steps the colour by rate × deltaTime and snaps to
  * the target once the remaining gap fits in one step. Update keeps deltaTime in real seconds
  * whatever the timeScale. The colour lives in a 1×1 texture drawn at GUI depth -1000, in front of
- * higher-depth GUI.
+ * higher-depth GUI. StartFade can also take an action that runs once when that fade reaches its
+ * target colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private int m_FadeGUIDepth = -1000;
 	public bool finishedFade = true;
 	private float deltaTime = 0.02f;
+	// Runs once when the fade that set it reaches its target; cleared before it is called.
+	private System.Action m_OnFadeFinished = null;
 	
 	private void Awake() {
 		m_FadeTexture = new Texture2D(1, 1);
@@ -31,6 +34,7 @@
 				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 				m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 				finishedFade = true;
+				RaiseFadeFinished();
 			}
 			else{
 				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * deltaTime);
@@ -39,6 +43,8 @@
 		}
 		else{
 			finishedFade = true;
+			// A fade whose target already equals the current colour finishes without stepping.
+			RaiseFadeFinished();
 		}
 
 		// Nothing is drawn while the overlay is fully transparent.
@@ -69,11 +75,29 @@
 		m_FadeTexture.Apply();
 	}
 
+	private void RaiseFadeFinished(){
+		// Cleared first so that the callback may start a new fade with its own callback.
+		System.Action onFinished = m_OnFadeFinished;
+		m_OnFadeFinished = null;
+		if(onFinished != null){
+			onFinished();
+		}
+	}
+
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration) {
-		// A zero or negative duration applies the colour at once and avoids dividing by zero.
+		StartFade(newScreenOverlayColor, fadeDuration, null);
+	}
+
+	// onFinished runs once when this fade reaches its target. Starting another fade before then
+	// replaces it, so the earlier callback never runs.
+	public void StartFade(Color newScreenOverlayColor, float fadeDuration, System.Action onFinished) {
+		m_OnFadeFinished = onFinished;
+		// A zero or negative duration applies the colour at once, avoids dividing by zero and
+		// runs onFinished straight away.
 		if(fadeDuration <= 0f){
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
 			SetScreenOverlayColor(newScreenOverlayColor);
+			RaiseFadeFinished();
 		}else{
 			finishedFade = false;
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
